The client data gives its care plan tasks only as raw arrays nested inside clients and plans. Each task has a category and a sub-category, but nothing picks tasks out by them or says which categories a plan covers. A screen that wants only one category has to walk every level itself, with a null check at each, and compare text by hand. Please make it possible to get the tasks of the whole response, one client or one plan, optionally narrowed by category and sub-category, and to list a plan's categories. Existing properties and the JSON shape must stay as they are.

The model is pure data today. The response exposes list, a client exposes planOfCare, a plan exposes task, and each is a plain array with a getter and a setter. The opening comment says it outright: an array left unset is null, so a walk from the response to a task needs a check at every level. Each task carries its category as a string, yet no member uses it. Any code that wants one category therefore repeats three nested loops, three checks and a string comparison.

The clients screen already loops over list and over poc.task, so the walk is a real pattern in the program and not a guess. If that screen, or another, is to show tasks under category headings, the grouping has to live somewhere. The model is the natural place, because it knows the nesting and the names of the fields, and the answer depends on nothing else.

I give each of the three holders a GetTasks method with the same two optional arguments, category and subCategory. The response asks each client, the client asks each plan, and the plan asks each task whether it fits. That way every class looks only at its own array, and the comparison is written once, in IsInCategory on the task. A single method on the response with three nested loops would be shorter, but it would be no help to code that already holds one client or one plan.

These have to be methods and not read-only properties. The classes look like targets for a JSON serializer, and a public getter that returned the flattened tasks would probably turn up in the output if one of these objects were ever written back. A method leaves the set of properties alone, so the shape on the wire does not move. The arrays keep their names and types, and the loops that exist over list and poc.task compile and behave as before.

For the arguments, null means no restriction, and it means the same for both. GetTasks() with nothing passed is the complete walk, GetTasks("Meals") is one category, and a second argument narrows it further. A sub-category can also be given alone by naming the argument. An empty string is not null, so it matches only tasks whose field is itself empty. The short comment on IsInCategory states the null rule, since it is the one thing a caller could misread.

The comparison is the plain == on strings, so case and spaces count. I considered ignoring case, but nothing here says the server mixes it, and merging names that differ is a decision about data I have no grounds for. It also keeps the two features consistent: a name returned by GetCategories, passed back to GetTasks, finds precisely the tasks that carry that name.

Take a plan whose task array holds three rows with the categories "Bathing", "Meals" and "Bathing". At present the only thing on offer is the array of three, and the caller sorts it out. With the new members, GetCategories gives "Bathing" then "Meals", GetTasks("Bathing") gives the first and third rows in that order, and GetTasks() gives all three. Now take a client whose planOfCare is null. A foreach directly over that property throws a NullReferenceException, while GetTasks on the client yields nothing, and the same call on the response simply moves on to the next client.

GetCategories keeps the order in which names first appear, because the order of the rows is the only order the data offers. It skips tasks whose category is null or empty, since a blank heading is useless in a picker. Those tasks are not lost, as GetTasks() still returns them. A list with a Contains check is enough for the handful of categories a plan is likely to have, so I see no need for a set beside it.

The GetTasks methods are iterators, so they read the arrays when they are enumerated and build no intermediate lists. An unset array counts as empty, but a null element inside an array would still throw, just as it would in a hand-written loop that uses the element. The one namespace needed is System.Collections.Generic. The opening comment needs a further sentence, because it presents the manual walk as the only way down and that stops being the whole story.

A test should build a small response by hand with two clients, one of which has no plans, and check that the tasks come back in order. It should pin the three argument cases: none, category alone, and both together, including a sub-category name that occurs under two categories. For GetCategories it should cover a repeated name, a task with no category, and a plan whose task array is null, which must give an empty list and not null.

@@ -2,8 +2,11 @@
  * Nests client data three levels deep. The response holds an array of client objects, and each
  * client object holds arrays of addresses, other contacts and plans of care. Each plan of care in
  * turn holds an array of tasks. Any array left unset is null, so a walk from the response down to
- * a task needs a null check at every level.
+ * a task needs a null check at every level. The GetTasks methods make that walk and treat an
+ * unset array as empty.
  */
+using System.Collections.Generic;
+
 namespace QualaVio.Models.Response
 {
     // this model will take whole data of client and save it. 
@@ -14,6 +17,19 @@
         public string responseMessage { get; set; }
 
         public ClientInfo_Obj[] list { get; set; }
+
+        // tasks of every client in the response, narrowed by category and sub-category when given.
+        public IEnumerable<ClientsInfo_POC_Taks> GetTasks(string category = null, string subCategory = null)
+        {
+            if (list == null)
+                yield break;
+
+            foreach (ClientInfo_Obj client in list)
+            {
+                foreach (ClientsInfo_POC_Taks row in client.GetTasks(category, subCategory))
+                    yield return row;
+            }
+        }
     }
 
 
@@ -25,6 +41,19 @@
         public ClientsInfo_Contacts[] OtherContact { get; set; }
 
         public ClientsInfo_POC[] planOfCare { get; set; }
+
+        // tasks of every plan of this client, narrowed by category and sub-category when given.
+        public IEnumerable<ClientsInfo_POC_Taks> GetTasks(string category = null, string subCategory = null)
+        {
+            if (planOfCare == null)
+                yield break;
+
+            foreach (ClientsInfo_POC poc in planOfCare)
+            {
+                foreach (ClientsInfo_POC_Taks row in poc.GetTasks(category, subCategory))
+                    yield return row;
+            }
+        }
     }
 
 
@@ -90,6 +119,33 @@
         public string CarePlanName { get; set; }
 
         public ClientsInfo_POC_Taks[] task { get; set; }
+
+        // tasks of this plan, narrowed by category and sub-category when given.
+        public IEnumerable<ClientsInfo_POC_Taks> GetTasks(string category = null, string subCategory = null)
+        {
+            if (task == null)
+                yield break;
+
+            foreach (ClientsInfo_POC_Taks row in task)
+            {
+                if (row.IsInCategory(category, subCategory))
+                    yield return row;
+            }
+        }
+
+        // category names used in this plan, each one once, in the order the tasks bring them.
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+
+            foreach (ClientsInfo_POC_Taks row in GetTasks())
+            {
+                if (!string.IsNullOrEmpty(row.category) && !categories.Contains(row.category))
+                    categories.Add(row.category);
+            }
+
+            return categories;
+        }
     }
 
     /// <summary>
@@ -114,5 +170,12 @@
         public string category { get; set; }
 
         public string type { get; set; }
+
+        // null for either name means that any value of that field fits.
+        public bool IsInCategory(string categoryName, string subCategoryName)
+        {
+            return (categoryName == null || category == categoryName)
+                && (subCategoryName == null || subCategory == subCategoryName);
+        }
     }
 }
